The tests for invoking the smart tag action's verbs leave gaps. Only two combinations are tried per host: the profile card verb with an identifier that lacks the -ENV suffix, and the revisions verb with one that already has it. Each verb paired with the other identifier form is never exercised. The verb captions are checked only for Word. The failure test runs an unknown host and an add-in-less Word in one block, so neither logged exception can be tied to its own call. The suite should cover every verb with both identifier forms on every host, check captions on every host, and keep the two failure paths separate.

The invoke test for the four hosts makes two calls per host and compares the combined printed output. The profile card verb always gets "PRT-004711", and the revisions verb always gets "PRT-004711-ENV". The comment says that both calls are expected to hand "PRT-004711-ENV" to the add-in, so suffix completion is part of the contract. It is only shown for verb 1, though. If the action completed the suffix only in the branch for the profile card, or appended it a second time in the profile card branch when it is already present, this test would not notice.

Take Excel, verb ID 2 and the text "PRT-004711". Under the present lines that combination never runs. With the new cases it runs by itself and must print exactly "  Excel add-in received: DisplayRevisionsVersions PRT-004711-ENV" followed by a newline. Now take Word, verb ID 1 and "PRT-004711-ENV". It must print "  Word add-in received: DisplayProfileCard PRT-004711-ENV" and not a doubled suffix.

I want the full cross product of the four hosts that have a companion add-in, the two verbs and the two identifier forms. That is sixteen cases, and each one starts its own host and its own StringWriter, so a failing case names the host, the verb and the text at once. Writing sixteen InlineData rows would be noisy and easy to get wrong. A static member that yields the rows through MemberData keeps the matrix readable. It also pairs each verb ID with the verb name the add-in is expected to print, taken from the same order the verb test already pins: 1 is DisplayProfileCard and 2 is DisplayRevisionsVersions. That needs System.Collections.Generic for IEnumerable of object arrays.

I keep the existing two-call test as it is. It checks something the single-call cases do not: two calls in a row, each with a fresh action, append to the same writer in order. Dropping it would loosen the suite. The new theory sits beside it.

The captions are checked only with "Word.Application.16" as the application name. The action receives the application name on every caption call, so the caption could in principle depend on it. A theory over the same four hosts can take the application name from OfficeHost.Start and expect "Show Properties" for verb 1 and "Revisions" for verb 2 everywhere. The printing add-in for these hosts writes to a throwaway StringWriter, because nothing is invoked there. The other arguments stay as in the existing caption assertions: locale 1033, null properties, "PRT-004711", empty Xml and a null target.

The failure test mixes two unrelated paths inside one TraceLog. The Visio host takes the default branch of OfficeHost.Start, so no add-in is loaded and the target is a PowerPoint range. The second call uses a bare Word application with no add-in. The test then asserts that the log contains both a NullReferenceException and a COMException. It cannot tell which call produced which. If the Visio path started throwing a COMException and the Word path a NullReferenceException, both Contains checks would still pass.

Splitting it into two facts attributes each exception to its own call. The unknown host fact keeps the Visio setup, the NullReferenceException check and the final check that the printing add-in's writer stays empty. That writer belongs to the Visio host only, so moving the check there loses nothing. The add-in-less Word fact needs no writer. It asserts the COMException inside its own TraceLog. Every original assertion survives in exactly one of the two facts, and the method is renamed to say which path it covers.

I considered adding DoesNotContain checks so that each fact also rules out the other exception. That would assert behaviour the current tests never claimed, such as the unknown host path logging nothing but a NullReferenceException. I leave it out. The split already binds each expected entry to the right call, which is the point.

Nothing outside the test class changes. InvokeVerb stays the shared helper with a fresh action, an empty property bag, empty Xml and locale 1033. The new theory uses it so that all invocations go through the same path. Test method names are not referenced elsewhere, so renaming the failure test is safe. The output comparison keeps the Replace of "\r\n" with "\n", so the single-line expectations stay independent of the platform's line ending like the existing two-line one.

@@ -4,6 +4,7 @@
  * add-in writes into a StringWriter that the assertions read. Failures are checked through the
  * Trace output that TraceLog captures.
  */
+using System.Collections.Generic;
 using System.IO;
 using OfficeStandIn;
 using Microsoft.Office.Interop.SmartTag;
@@ -22,6 +23,27 @@
         {
             ISmartTagAction2 action = new EnoviaSTAction();
             action.InvokeVerb2(verbID, applicationName, target, ComObjects.Wrap<ISmartTagProperties>(new PropertyBag()), text, string.Empty, 1033);
+        }
+
+        /// <summary>
+        /// Every host with its own companion add-in, crossed with both verbs and both forms of the
+        /// identifier: without and with the -ENV suffix.
+        /// </summary>
+        public static IEnumerable<object[]> HostVerbTextCases()
+        {
+            var hosts = new[] { "Word", "Excel", "PowerPoint", "Outlook" };
+            var verbs = new[] { "DisplayProfileCard", "DisplayRevisionsVersions" };
+            var texts = new[] { "PRT-004711", "PRT-004711-ENV" };
+            foreach (var host in hosts)
+            {
+                for (int verbID = 1; verbID <= verbs.Length; verbID++)
+                {
+                    foreach (var text in texts)
+                    {
+                        yield return new object[] { host, verbID, verbs[verbID - 1], text };
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +77,20 @@
         [InlineData("Excel")]
         [InlineData("PowerPoint")]
         [InlineData("Outlook")]
+        public void GivesTheSameCaptionsInEveryHost(string host)
+        {
+            var action = new EnoviaSTAction();
+            var office = OfficeHost.Start(host, new PrintingAddIn(host, new StringWriter()));
+
+            Assert.Equal("Show Properties", action.get_VerbCaptionFromID2(1, office.ApplicationName, 1033, null, "PRT-004711", string.Empty, null));
+            Assert.Equal("Revisions", action.get_VerbCaptionFromID2(2, office.ApplicationName, 1033, null, "PRT-004711", string.Empty, null));
+        }
+
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
+        [InlineData("Outlook")]
         public void InvokeVerb2_HandsTheVerbAndTheFullIdentifierToTheHostsAddIn(string host)
         {
             var output = new StringWriter();
@@ -71,8 +107,22 @@
                 output.ToString().Replace("\r\n", "\n"));
         }
 
+        [Theory]
+        [MemberData(nameof(HostVerbTextCases))]
+        public void InvokeVerb2_HandsEachVerbTheSuffixedIdentifier_WithOrWithoutTheSuffixInTheText(string host, int verbID, string verbName, string text)
+        {
+            var output = new StringWriter();
+            var office = OfficeHost.Start(host, new PrintingAddIn(host, output));
+
+            InvokeVerb(verbID, office.ApplicationName, office.NewTarget(), text);
+
+            // The suffix is completed when it is missing and never doubled when it is present.
+            Assert.Equal(string.Format("  {0} add-in received: {1} PRT-004711-ENV\n", host, verbName),
+                output.ToString().Replace("\r\n", "\n"));
+        }
+
         [Fact]
-        public void InvokeVerb2_LogsAndDoesNotThrow_WhenNoAddInIsFound()
+        public void InvokeVerb2_LogsAndDoesNotThrow_WhenTheHostIsUnknown()
         {
             var output = new StringWriter();
             // Visio takes the default branch of OfficeHost.Start, which loads no add-in and hands
@@ -82,15 +132,24 @@
             using (var log = new TraceLog())
             {
                 InvokeVerb(1, unknown.ApplicationName, unknown.NewTarget(), "PRT-004711");
+
+                Assert.Contains("InvokeVerb2: System.NullReferenceException", log.Text);
+            }
+            // The printing add-in is never loaded, so nothing reaches it.
+            Assert.Equal(string.Empty, output.ToString());
+        }
+
+        [Fact]
+        public void InvokeVerb2_LogsAndDoesNotThrow_WhenTheHostHasNoAddIn()
+        {
+            using (var log = new TraceLog())
+            {
                 // No add-in is loaded in this Word, and the test expects a COMException to be
                 // logged for it.
                 InvokeVerb(1, "Word.Application.16", ComObjects.Wrap<WordApp.Range>(new WordRange(new WordApplication(false))), "PRT-004711");
 
-                Assert.Contains("InvokeVerb2: System.NullReferenceException", log.Text);
                 Assert.Contains("InvokeVerb2: System.Runtime.InteropServices.COMException", log.Text);
             }
-            // The printing add-in is never loaded, so nothing reaches it.
-            Assert.Equal(string.Empty, output.ToString());
         }
     }
 }
